The simulator listing test checks only one device in detail. For the iPhone it checks the name and the data and log paths. It never checks which runtime and device type the listing reports for a device. The paired watch gets no check of its own. Nothing confirms that the device on the unsupported iOS 8.0 runtime is really left out of AvailableDevices; only a count hints at it.

The Xcode failure test also never checks whether a failed run still leaves a listing file behind. A caller could then mistake that stale file for a real result. Both gaps should be covered.

ListSimulators builds three simulators and a pair under a fresh HOME, then runs `--listsim=sims.xml`. It picks the phone out of `//AvailableDevices/SimDevice` by UDID and checks its Name attribute, DataPath and LogPath. The watch is only checked indirectly, as the Gizmo of the pair. The device on the iOS 8.0 runtime is only checked through counts: the verbose "Devices (3):" and "AvailableDevices (2):", and the AvailableDevices Count of 2 in the XML. Each SimDevice element also carries SimRuntime and SimDeviceType children, but they are never looked at. So the listing could attach the wrong runtime or device type to a device and the test would still pass.

I want the same set of checks for every available device. That set is name, runtime identifier, device type identifier, data path and log path. I will pull those checks into a small static helper, `AssertDevice`. It takes the `Mlaunch` instance (for `Path2`), the loaded document, the UDID, the display name, and the short runtime and device type names, the same ones `MakeSimulator` is called with.

The helper builds the full identifiers by prefixing `com.apple.CoreSimulator.SimRuntime.` and `com.apple.CoreSimulator.SimDeviceType.`. The first prefix already appears in the file in the supported runtime check for iOS-10-3. Passing the short names lets each call mirror its `MakeSimulator` line directly. The helper also asserts that the node is not null before reading it, so a missing device fails with a clear message instead of a null reference. The comment about paths built from the UDID under HOME moves into the helper, since it is still true there.

The phone keeps every check it has today: same name, same DataPath, same LogPath, now done in the helper. It also gains the runtime check, "com.apple.CoreSimulator.SimRuntime.iOS-10-3", and the device type check, "com.apple.CoreSimulator.SimDeviceType.iPhone-7". The watch gets the same treatment with "My Watch", watchOS-5-3 and Apple-Watch-Series-4-40mm. Because the watch counts as available, its runtime must be among the supported ones. I also assert that a SimRuntime with identifier "com.apple.CoreSimulator.SimRuntime.watchOS-5-3" is present, right after the two AssertDevice calls.

For the iOS 8.0 device I give the literal UDID a name, `gone`, declared next to `phone`, `watch` and `pair`, and use it in `MakeSimulator`. After the listing runs, I assert that `//AvailableDevices/SimDevice[@UDID='44444444-…']` selects nothing. Today the comment claims this exclusion, but only the AvailableDevices counts support it. With one device wrongly excluded and one wrongly included, the count would still be 2. The explicit null check ties the claim to that exact UDID.

MissingXcode runs `--listsim=sims.xml` three times against broken `--sdkroot` values and expects ML0055, ML0057 and ML0058. None of these runs should produce a listing. A leftover sims.xml from a failed run could be picked up by a tool as valid output. The test never ran a successful listing in its own directory, so any sims.xml found there after a failure must come from that failure. After each error check I assert that `File.Exists (m.Path2 ("sims.xml"))` is false, and I extend the leading comment to say so. `System.IO` is already imported, so nothing new is needed.

Take the phone with UDID 1111…. Today the test passes as long as its name and paths are right, whatever SimRuntime says. With the new lines, a SimRuntime other than "com.apple.CoreSimulator.SimRuntime.iOS-10-3" fails the test. Now take a run with `--sdkroot` pointing at the empty folder. Today only "error ML0057:" on stderr is checked. With the new lines, the run also fails the test if it still wrote sims.xml.

No existing assertion is dropped or loosened. The phone checks are moved, not removed, and everything else in ListSimulators keeps its place and order. The pair checks still use `phone` and `watch`.

@@ -69,11 +69,12 @@
 				Assert.Equal ("0", doc.SelectSingleNode ("/MTouch/Simulator/AvailableDevices/@Count").Value);
 
 				const string phone = "11111111-1111-1111-1111-111111111111", watch = "22222222-2222-2222-2222-222222222222", pair = "33333333-3333-3333-3333-333333333333";
+				const string gone = "44444444-4444-4444-4444-444444444444";
 				m.MakeSimulator (phone, "My iPhone", "iOS-10-3", "iPhone-7");
 				m.MakeSimulator (watch, "My Watch", "watchOS-5-3", "Apple-Watch-Series-4-40mm");
 				// The iOS 8.0 runtime is not among the supported ones, so this device counts in
 				// Devices (3) but not in AvailableDevices (2).
-				m.MakeSimulator ("44444444-4444-4444-4444-444444444444", "Gone", "iOS-8-0", "iPhone-7");
+				m.MakeSimulator (gone, "Gone", "iOS-8-0", "iPhone-7");
 				m.PairSimulators (pair, phone, watch);
 				r = m.Run ("-v", "--listsim=sims.xml");
 				Assert.Equal (0, r.ExitCode);
@@ -82,11 +83,12 @@
 				Assert.Contains ("SupportedRuntimes:", r.Output);
 				Assert.DoesNotContain ("Failed to dump data", r.Output);
 				doc.Load (m.Path2 ("sims.xml"));
-				var device = doc.SelectSingleNode ($"//AvailableDevices/SimDevice[@UDID='{phone}']");
-				Assert.Equal ("My iPhone", device.Attributes ["Name"].Value);
-				// Data and log paths are built from the UDID under HOME.
-				Assert.Equal (m.Path2 ("Library", "Developer", "CoreSimulator", "Devices", phone), device ["DataPath"].InnerText);
-				Assert.Equal (m.Path2 ("Library", "Logs", "CoreSimulator", phone), device ["LogPath"].InnerText);
+				AssertDevice (m, doc, phone, "My iPhone", "iOS-10-3", "iPhone-7");
+				AssertDevice (m, doc, watch, "My Watch", "watchOS-5-3", "Apple-Watch-Series-4-40mm");
+				// The watch is available, so its runtime must be a supported one.
+				Assert.NotNull (doc.SelectSingleNode ("//SimRuntime[Identifier='com.apple.CoreSimulator.SimRuntime.watchOS-5-3']"));
+				// The device on the unsupported iOS 8.0 runtime is left out of AvailableDevices.
+				Assert.Null (doc.SelectSingleNode ($"//AvailableDevices/SimDevice[@UDID='{gone}']"));
 				Assert.Equal ("2", doc.SelectSingleNode ("/MTouch/Simulator/AvailableDevices/@Count").Value);
 				var p = doc.SelectSingleNode ($"//AvailableDevicePairs/SimDevicePair[@UDID='{pair}']");
 				Assert.Equal (phone, p ["Companion"].InnerText);
@@ -99,16 +101,36 @@
 		{
 			using (var m = new Mlaunch ()) {
 				// Three Xcode failures in turn, each with its own code: a missing path, an empty
-				// folder, and a bundle holding only its executable.
+				// folder, and a bundle holding only its executable. None of them leaves a listing
+				// behind.
 				var r = m.Run ("--sdkroot=" + m.Path2 ("nowhere"), "--listsim=sims.xml");
 				Assert.Equal (1, r.ExitCode);
 				Assert.Contains ("error ML0055:", r.Error);
+				Assert.False (File.Exists (m.Path2 ("sims.xml")));
 				Directory.CreateDirectory (m.Path2 ("empty"));
 				Assert.Contains ("error ML0057:", m.Run ("--sdkroot=" + m.Path2 ("empty"), "--listsim=sims.xml").Error);
+				Assert.False (File.Exists (m.Path2 ("sims.xml")));
 				Directory.CreateDirectory (m.Path2 ("Xcode.app", "Contents", "MacOS"));
 				File.WriteAllText (m.Path2 ("Xcode.app", "Contents", "MacOS", "Xcode"), "");
 				Assert.Contains ("error ML0058:", m.Run ("--sdkroot=" + m.Path2 ("Xcode.app"), "--listsim=sims.xml").Error);
+				Assert.False (File.Exists (m.Path2 ("sims.xml")));
 			}
+		}
+
+		/// <summary>
+		/// Checks one entry of AvailableDevices: its name, the runtime and device type it was made
+		/// with, and its data and log paths.
+		/// </summary>
+		static void AssertDevice (Mlaunch m, XmlDocument doc, string udid, string name, string runtime, string deviceType)
+		{
+			var device = doc.SelectSingleNode ($"//AvailableDevices/SimDevice[@UDID='{udid}']");
+			Assert.NotNull (device);
+			Assert.Equal (name, device.Attributes ["Name"].Value);
+			Assert.Equal ("com.apple.CoreSimulator.SimRuntime." + runtime, device ["SimRuntime"].InnerText);
+			Assert.Equal ("com.apple.CoreSimulator.SimDeviceType." + deviceType, device ["SimDeviceType"].InnerText);
+			// Data and log paths are built from the UDID under HOME.
+			Assert.Equal (m.Path2 ("Library", "Developer", "CoreSimulator", "Devices", udid), device ["DataPath"].InnerText);
+			Assert.Equal (m.Path2 ("Library", "Logs", "CoreSimulator", udid), device ["LogPath"].InnerText);
 		}
 	}
 }
